The HUD layout repeats the same text placement (font size from the bar height, offset to the bar's center and baseline) three times, for the unlimited score, the timer and the normal score. Tuning that placement means changing three copies, which can drift apart. Keep one definition with identical on-screen results.

In setTextures, every text that sits on a background bar is placed the same way. The font size is floor of backgroundWidth times 0.75. Then pixelOffset gets two separate assignments: x becomes tmpPos.x plus half of tmpPos.width plus 0.4 of tmpPos.height, and y becomes tmpPos.y plus 0.4 of tmpPos.height. This appears once for the score bar in unlimited mode and twice in the normal branch, for the timer and the score. The second normal-mode copy even reuses the FirstLineX and FirstLineY locals declared by the first, so the copies are tangled together. In all three cases the bar's Rect is built with backgroundWidth as its height, so the font size can be taken straight from the rect.

I want one small private method that takes the GUIText and the bar's Rect, sets fontSize from bar.height times 0.75, and sets pixelOffset in a single assignment. I considered passing backgroundWidth separately to match the old expression. Deriving it from the rect is simpler, and it keeps the text tied to the bar it sits on, which is the point of the placement. The anchoring comment that now sits in the unlimited branch moves to the helper, since that is where the rule will live.

Each call site still looks up its GUIText with transform.Find first, and then calls the helper with tmpPos. The surrounding lines keep their order: setScore(0) in unlimited mode, and the "00:00" and "0" texts in normal mode. The helper is private and setScore and setTime keep their signatures, so GUI_manager's forwarding of setScore is unaffected. Setting both offset components in one assignment gives the same result as two sequential assignments, because neither component depends on the old value once both are overwritten.

For example, take maxButtonHeight 80, pagging 10 and a screen of 800 by 600 in unlimited mode. The score bar is (240, 550, 320, 40). Today the font size is 30 and the offset is (416, 566). With the helper, bar.height is 40, so the font size is floor(30) = 30 and the offset is (240+160+16, 550+16) = (416, 566), the same values. A test should check that fontSize and pixelOffset match these figures for both modes.

@@ -60,6 +60,13 @@
 		}
 	}
 	
+	// Text anchors at the bar's horizontal center plus 0.4 of its height, and 0.4 of its
+	// height above its y; the font is three quarters of the bar height.
+	private void placeTextOnBar (GUIText text, Rect bar){
+		text.fontSize = (int)Mathf.Floor(bar.height*0.75f);
+		text.pixelOffset = new Vector2(bar.x + bar.width*0.5f + bar.height*0.4f, bar.y + bar.height*0.4f);
+	}
+	
 	public virtual void  setTextures (){
 		
 		float x = Screen.width;
@@ -104,15 +111,7 @@
 			tmpObj.pixelInset = tmpPos;
 			
 			scoreText = transform.Find("GUI_game_scoreBG").gameObject.GetComponent<GUIText>();
-			scoreText.fontSize = (int)Mathf.Floor(backgroundWidth*0.75f);
-			
-			// Text anchors at the bar's horizontal center plus 0.4 of its height, and 0.4 of its
-			// height above its y.
-			float FirstLineX = tmpPos.x + tmpPos.width*0.5f + tmpPos.height*0.4f;
-			scoreText.pixelOffset = new Vector2(FirstLineX, scoreText.pixelOffset.y);
-			
-			float FirstLineY = tmpPos.y + tmpPos.height*0.4f;
-			scoreText.pixelOffset = new Vector2(scoreText.pixelOffset.x, FirstLineY);
+			placeTextOnBar(scoreText, tmpPos);
 			
 			setScore(0);
 			
@@ -127,13 +126,7 @@
 			tmpObj.pixelInset = tmpPos;
 			
 			timerText = transform.Find("GUI_game_timerBG").gameObject.GetComponent<GUIText>();
-			timerText.fontSize = (int)Mathf.Floor(backgroundWidth*0.75f);
-			
-			float FirstLineX = tmpPos.x + tmpPos.width*0.5f + tmpPos.height*0.4f;
-			timerText.pixelOffset = new Vector2(FirstLineX, timerText.pixelOffset.y);
-			
-			float FirstLineY = tmpPos.y + tmpPos.height*0.4f;
-			timerText.pixelOffset = new Vector2(timerText.pixelOffset.x, FirstLineY);
+			placeTextOnBar(timerText, tmpPos);
 			
 			timerText.text = "00:00";
 
@@ -152,13 +145,7 @@
 			tmpObj.pixelInset = tmpPos;
 			
 			scoreText = transform.Find("GUI_game_scoreBG").gameObject.GetComponent<GUIText>();
-			scoreText.fontSize = (int)Mathf.Floor(backgroundWidth*0.75f);
-			
-			FirstLineX = tmpPos.x + tmpPos.width*0.5f + tmpPos.height*0.4f;
-			scoreText.pixelOffset = new Vector2(FirstLineX, scoreText.pixelOffset.y);
-			
-			FirstLineY = tmpPos.y + tmpPos.height*0.4f;
-			scoreText.pixelOffset = new Vector2(scoreText.pixelOffset.x, FirstLineY);
+			placeTextOnBar(scoreText, tmpPos);
 			
 			scoreText.text = "0";
 
